When the logger runs in repeat or to-file mode, commands can be lost without any sign. When producers outpace the timer, the oldest queued commands are dropped. After a NACK, the rest of the batch is thrown away. A batch still unpumped at the next swap is cleared. Yet the status line shows only the count and the rate, so a run with gaps looks clean. The periodic and final status lines should say how many commands were lost and how. The NACK message should state how many commands it discarded. A run that ends in a repeat-mode error should still get its final summary.

The logger has two queues guarded by a mutex. Producers call `_AppendCommand`, which in REPEAT and TOFILE mode enqueues into `queueCommandsSource` under the mutex. Every 100 ms `TimerUpdateLogsOutput` swaps the queues and clears the old batch. `PumpingQueue` then drains `queueCommandsDest`, either through `ProcessQueue` or through `PumpingQueueToFile`. Every 20 ticks the timer writes "Ct=... Rate=... smp/s" to the status strip. `ShowCollectedData` writes the same shape of line at the end of a run, using the average rate.

There are three places where commands silently disappear. The first is the overflow guard in `_AppendCommand`. When `queueCommandsSource.Count > 2000`, the oldest entry is dequeued and thrown away before the new one goes in. The second is the NACK branch of `PumpingQueueToFile`. When `IsTransactionValid()` fails, the code prints "Device NACKs address byte" and calls `queueCommandsDest.Clear()`, discarding the failing command and everything behind it. The third is the swap itself. Whatever is still in the previous batch is cleared before the producers get the queue back. In REPEAT and TOFILE mode the pump always drains fully, so that batch is normally empty. In SINGLE and NONE mode, though, `PumpingQueue` leaves the batch in place. A batch enqueued just before a mode change to NONE is therefore dropped there.

None of these losses is counted or shown. `Ct` does not reveal them either. `Ct` is `rateMeter.totalSamples`, which `GetTrnCount` feeds only from commands that reach the pump, so overflow drops never enter it. The NACK case is the reverse: `GetTrnCount` runs before the loop, so the discarded transactions are already inside `Ct`. A user therefore cannot tell from the status line whether a capture is complete.

Here is a concrete case. Suppose a producer enqueues 2500 commands between two ticks. The first 2001 go in without a drop, because the check is strictly greater than 2000 and the 2001st enqueue sees a count of exactly 2000. Each of the remaining 499 enqueues then drops one. Today the status line reads "Ct=N Rate=R smp/s", with no hint that 499 commands vanished. With the new lines the same tick reads "Ct=N Rate=R smp/s Dropped=499 Discarded=0".

For the NACK case, take a to-file batch of 10 in which the 4th command fails. Three commands are collected, the 4th has been dequeued, and 6 remain. Today the log shows only "Device NACKs address byte". With the change it also shows "  7 queued command(s) discarded" on the next line, and the discarded count in the status grows by 7. That 7 is the failing command plus the 6 behind it. The count includes any null entries still in the queue. Those would have been skipped by the loop anyway, so this is an acceptable over-count of things that never became data.

I keep two separate counters rather than one total. They mean different things to the user. An overflow drop means the host could not keep up, and a shorter scan interval or fewer variables would help. A discard means the device refused or the run ended mid-batch. They also live on different threads. `queueOverflowCount` is bumped by producers inside the existing `WaitOne`/`ReleaseMutex` pair, so I read it under the same mutex. The `Mutex` is re-entrant, so taking it from the timer thread is safe. `discardedCount` is only touched on the UI thread: by the timer and the pump it drives, by `_ExecutionDone`, which is marshalled through `Invoke`, and by `SetMode`. It needs no lock beyond what `SetMode` already has.

The status text is built in one helper so the three status sites stay in step. These are the periodic report in the timer, the two final reports in `ShowCollectedData`, and the new one in the error path. The base part keeps exactly the format the code uses today. I pass the rate in as a long, where `ShowCollectedData` today calls `.ToString()` on it, and the result is the same text. The loss suffix is appended only when at least one counter is non-zero. A clean run therefore produces byte-identical status text, and nothing that parses or eyeballs the old line changes in the common case.

I considered adding a log line for each overflow drop. But drops happen on producer threads, possibly in large numbers per tick. Writing to the rich text box from there would need an `Invoke` per drop and would make the overload worse. A counter shown on the existing 2-second cadence is the cheaper and more useful signal. For the NACK case, one extra line in the transcript is appropriate, because it happens once and ends the batch. I use `_AppendTextToLine` with a trailing "\r\n", matching the existing message right above it. The existing message text stays untouched.

The swap counts `queueCommandsSource.Count` just before the `Clear()`. At that point `queueCommandsSource` holds the previous batch, so the count is exactly what gets thrown away. I extend the comment there, which already says anything left is dropped, to say it is now counted.

Counters must reset with the rest of the run state. `SetMode` already restarts the rate meter, `cmdCount` and `counter`. I reset both loss counters there too, the overflow counter under the mutex, and update the comment to list them. `ShowCollectedData` ends with `SetMode(LogMode.NONE)`. Its comment says the average rate is read before that reset, and the same holds for the loss counts, because the helper runs before it.

One gap remains in the end-of-run reporting. In `_ExecutionDone`, a failure other than -100 in REPEAT mode rebuilds the transcript, appends the error and scrolls, but never calls `ShowCollectedData`. So it never posts a final summary. After such a failure the status strip keeps whatever the last periodic report said, which can be up to 20 ticks stale, and any losses since then are invisible. I add the same summary line there, using `GetAvarageRate()` as `ShowCollectedData` does. The TOFILE failure branch already goes through `ShowCollectedData`, so it needs nothing.

Edge cases: `GetAvarageRate` divides by the ticks since `StartUpTick`, so it is meaningful only after `SetMode` has initialised the meter. Every queued run starts through `SetMode`, so that holds on the paths I touch. The counters are `uint`, matching `totalSamples`. Wrapping would need over four billion lost commands in one run, which I do not guard against. NONE and SINGLE mode may still accumulate a discard from a stale batch after a run ends. That count is reset when the next run's `SetMode` is called, so it never leaks into a later report.

A test should pin down the following. Enqueuing 2500 commands in REPEAT mode before one timer tick yields "Dropped=499" in the next periodic status. A NACK at position 4 of 10 in TOFILE mode logs "  7 queued command(s) discarded" and yields "Discarded=7". A run with no losses shows the status text exactly as before. `SetMode` brings both counters back to zero, so the next run's status has no suffix.

@@ -105,6 +105,35 @@
 
         ScanningRate rateMeter = new ScanningRate();
 
+        /// <summary>
+        /// Commands lost before being logged. queueOverflowCount counts the oldest entries dropped by
+        /// producers when the queue is over its limit, and it is only touched under the mutex.
+        /// discardedCount counts commands thrown away on the timer's thread: the rest of a batch after
+        /// a NACK, and any batch still unpumped at the next swap.
+        /// </summary>
+        private uint queueOverflowCount = 0;
+        private uint discardedCount     = 0;
+
+        /// <summary>
+        /// This builds the status line for a rate report. The loss figures are appended only when
+        /// something was lost, so a clean run reads exactly as "Ct=... Rate=... smp/s".
+        /// </summary>
+        private string GetRateStatusText(long rate)
+        {
+            uint overflow;
+
+            mutex.WaitOne();
+            overflow = queueOverflowCount;
+            mutex.ReleaseMutex();
+
+            string text = "Ct=" + rateMeter.totalSamples + " Rate=" + rate + " smp/s";
+
+            if (overflow != 0 || discardedCount != 0)
+                text += " Dropped=" + overflow + " Discarded=" + discardedCount;
+
+            return text;
+        }
+
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool QueryPerformanceCounter(ref long lPerformanceCounter);
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -173,11 +202,13 @@
             // The producers only ever write to queueCommandsSource under the mutex. Swapping hands
             // the whole batch to queueCommandsDest in constant time, so the slow UI work below
             // runs outside the lock. The cleared queue is the previous batch, so anything left in
-            // it is dropped.
+            // it is dropped, and counted as discarded first.
             Queue<CmdInfo> qSwap = queueCommandsDest;
             queueCommandsDest = queueCommandsSource;
             queueCommandsSource = qSwap;
 
+            discardedCount += (uint)queueCommandsSource.Count;
+
             queueCommandsSource.Clear();
             
             mutex.ReleaseMutex();
@@ -191,7 +222,7 @@
                 if (rateMeter.timeCount == 20)
                 {
                    long rate =  rateMeter.GetCurrentRate(); 
-                   UpdateStatusStripInfo("Ct="+rateMeter.totalSamples+" Rate="+rate+" smp/s"); 
+                   UpdateStatusStripInfo(GetRateStatusText(rate));
                 }
             }
             else
@@ -334,7 +365,12 @@
                 // commands already collected from it stay collected.
                 if (!cmdInfo.IsTransactionValid())
                 {
+                    // The failing command and everything queued behind it are lost.
+                    int discarded = queueCommandsDest.Count + 1;
+
                     _AppendTextToLine("Device NACKs address byte \r\n");
+                    _AppendTextToLine("  " + discarded + " queued command(s) discarded\r\n");
+                    discardedCount += (uint)discarded;
                     queueCommandsDest.Clear();
                     _MoveCaret();
                     return;
@@ -732,10 +768,13 @@
                     mutex.WaitOne();
 
                     // Above 2000 queued entries the oldest is dropped before adding, so at most
-                    // 2001 commands wait between two timer ticks. In NONE mode commands are
-                    // discarded.
-                    if (queueCommandsSource.Count > 2000)  
+                    // 2001 commands wait between two timer ticks. Each drop is counted for the
+                    // status line. In NONE mode commands are discarded.
+                    if (queueCommandsSource.Count > 2000)
+                    {
                         queueCommandsSource.Dequeue();
+                        queueOverflowCount++;
+                    }
                     
 
                     queueCommandsSource.Enqueue(cmdInfo);
@@ -833,8 +872,15 @@
         public void SetMode(LogMode mode)
         {
             logMode = mode;
-            // Changing mode restarts the rate meter, the decimation count and the x counter.
+            // Changing mode restarts the rate meter, the decimation count, the x counter and the
+            // loss counters.
             rateMeter.InitRateMeater();
+
+            mutex.WaitOne();
+            queueOverflowCount = 0;
+            mutex.ReleaseMutex();
+            discardedCount = 0;
+
             cmdCount = 0;
             counter = 0;
         }
@@ -1327,6 +1373,10 @@
                     
                     rtbOutput.Text += strError;
 
+                    // This path skips ShowCollectedData, so the run summary and its losses are
+                    // reported here.
+                    UpdateStatusStripInfo(GetRateStatusText(rateMeter.GetAvarageRate()));
+
                     ScrollToCaret();
                 }
                 else if(GetMode() == LogMode.TOFILE)
@@ -1357,14 +1407,14 @@
             if (GetMode() == LogMode.TOFILE)
             {   
                 ShowFileData();
-                // The average rate is read before SetMode below resets the meter.
-                UpdateStatusStripInfo("Ct=" + rateMeter.totalSamples + " Rate=" + rateMeter.GetAvarageRate().ToString() + " smp/s");
+                // The average rate and the loss counts are read before SetMode below resets them.
+                UpdateStatusStripInfo(GetRateStatusText(rateMeter.GetAvarageRate()));
             }
             else
                 if (GetMode() == LogMode.REPEAT)
                 {
                     ShowDataInTable(LogMode.REPEAT);                    
-                    UpdateStatusStripInfo("Ct=" + rateMeter.totalSamples + " Rate=" + rateMeter.GetAvarageRate().ToString() + " smp/s");
+                    UpdateStatusStripInfo(GetRateStatusText(rateMeter.GetAvarageRate()));
 
                     string[] strz = null;
                     clOutput.GetAllLines(out strz);
